Exploration goals can only be written as an absolute number of Known tiles, such as the tutorial's 120. That number says nothing about how much of the map it covers. It also goes stale whenever the grid size changes or a map has gaps (null cells). Scenario authors need a goal kind whose target is a percentage of the whole map. It should report progress as a percentage and count as met once that share of the map is Known. It must slot into the existing outcome groups exactly like the other measured goals. Existing goal kinds and their numeric values must behave as before.

Goals are scored one at a time in UpdProgress, which switches on VType. SQUARESEXPLORED counts the Known tiles from GetAllExploredSquares and compares that count with Int1. SURVIVEUNTIL compares state.TurnNumber with Int1. DWELLINGS returns at once. Anything else falls into the default branch, which sets an error message and leaves count and total alone. The only way to express "explore most of the map" today is to turn a fraction into a tile count by hand, as the tutorial's 120 does. That number only means something for one grid size and one arrangement of null cells.

The SQUARESEXPLORED case already calls GetAllSquares and stores the result in allSquares, but never reads it. So the code already has a way to measure the whole map, non-null tiles of every visibility, but no goal uses it. The natural addition is a goal kind measured against that total: PERCENTEXPLORED, where Int1 holds a whole percentage from 0 to 100.

I add PERCENTEXPLORED after NONE in VictoryType rather than before it. Putting it earlier would shift NONE's underlying integer. Enum values may well end up in saved games or in casts elsewhere, so appending at the end keeps DWELLINGS through NONE at the numbers they have now. The constructors, the defaults (VType NONE) and LoadConditionsFromScenario stay as they are. No scenario needs the new kind yet, and both existing scenarios keep their current goals. Callers that build goal lists directly, as the model tests do, get exactly what they get today.

The new case in UpdProgress follows the SQUARESEXPLORED shape closely. It gets all squares and the explored squares and adds 1 to total. It appends one progress phrase through AddMessage, so the group's "and" or "or" joiner still applies. It adds 1 to count when the goal is met and returns true. C# switch sections share one scope, and allSquares is already declared in the SQUARESEXPLORED section. The new section therefore names its list mapSquares, and the percentage gets its own local, percentExplored, so no name clashes. allExploredSquares is declared before the switch and can be reused as the other cases do.

The arithmetic goes in a small static helper, GetExploredPercent, beside GetAllSquares and GetAllExploredSquares. It returns the explored share in whole percent, rounded down. Rounding down matters for the met check. With integer targets, floor(explored * 100 / all) >= Int1 is the same as explored * 100 >= Int1 * all. So comparing the shown percentage with Int1 is exact: the goal never reads as met while the true share is a fraction below the target. The helper multiplies in long before dividing. Maps are probably far too small to overflow an int, but the cast costs nothing and keeps the helper honest for any counts.

I considered computing the share as a double and comparing that with Int1. The message would then need its own formatting and rounding, and the display and the met test could disagree near the boundary. For example, 59.95% might show as "60%" and still not be met. The integer route keeps the message and the test driven by one number.

The empty map is the main edge case. If every cell is null, mapSquares.Count is 0, and a plain division would throw. The helper returns 0 for a non-positive total. On an empty map the goal then reads "Map explored: 0%/N%". It is met only when Int1 is 0 or less, unlike the cross-multiplied test, which holds for any Int1 there (0 >= Int1 * 0). Targets above 100 can never be met, and negative targets are always met. That matches how SQUARESEXPLORED treats an Int1 beyond the grid or below zero, so I do not clamp Int1. Clamping would quietly change what an author wrote.

Take a map with 1000 non-null tiles, 300 of them Known, and a goal of PERCENTEXPLORED with OR_MAJOR and Int1 60. Today a goal of this kind cannot be built by name. If its value were cast in, UpdProgress would hit the default branch: total stays 0, no "Major:" line is added, and GetResultProgress returns NONE. With the new case, total becomes 1 and the phrase "Map explored: 30%/60%" lands in the major buffer. count stays 0, aResult gets "Major: Map explored: 30%/60%", and the result is still NONE. With 600 Known tiles the phrase reads "Map explored: 60%/60%". count becomes 1, UpdOverallSuccess lifts the result to OR_MAJOR, and TryGetVictory returns true. With 599 Known tiles the helper gives 59, so the goal is not yet met.

In an AND group the new goal behaves like the others. Paired with a SURVIVEUNTIL goal under AND_MINOR, it contributes one to andMinorTotal and joins its phrase with "   and   ". The group is met only when both goals are met. As an OR_LOSS goal it counts toward the early loss return like any other measured goal. The outcome-group code in GetResultProgress needs no change, because it only reads the counters and buffers UpdProgress fills.

Several comments have to follow the change. The VictoryType summary lists the kinds measured against Int1, so PERCENTEXPLORED joins that list, and it gets its own summary explaining that Int1 is a percentage. The Int1 field summary describes the target for each kind and needs the percentage meaning. The UpdProgress summary says each measured goal adds to total; that stays true, and I name the three measured kinds so DWELLINGS and NONE stand out more clearly. The GetAllSquares summary can now say what its count is used for.

I leave the unused allSquares in the SQUARESEXPLORED case alone. Removing it would be tidy, but it is not part of this feature, and the absolute-count goal's behaviour should not change at all.

A test should pin down a few things. Build a state whose map has a known number of non-null tiles and mark a chosen number of them Known. Check that a PERCENTEXPLORED OR_MAJOR goal just below the target returns NONE with the exact "Major: Map explored: x%/y%" line. Check that exactly at the target it returns OR_MAJOR. Check that a target of 0 is met even with nothing explored. It is also worth asserting that (int)VictoryType.NONE is still 3, so the append-only placement does not regress.

@@ -22,9 +22,10 @@
     public class VictoryCondition
     {
         /// <summary>
-        /// SQUARESEXPLORED and SURVIVEUNTIL are measured against Int1. DWELLINGS returns at once
-        /// without touching any counter. NONE reaches UpdProgress's error branch and counts
-        /// nothing.
+        /// SQUARESEXPLORED, SURVIVEUNTIL and PERCENTEXPLORED are measured against Int1. DWELLINGS
+        /// returns at once without touching any counter. NONE reaches UpdProgress's error branch
+        /// and counts nothing. PERCENTEXPLORED comes after NONE so the numeric values of the
+        /// older kinds stay as they were.
         /// </summary>
         public enum VictoryType
         {
@@ -32,6 +33,10 @@
             SQUARESEXPLORED,
             SURVIVEUNTIL,
             NONE,
+            /// <summary>
+            /// Int1 is a whole percentage (0 to 100) of all non-null map tiles that must be Known.
+            /// </summary>
+            PERCENTEXPLORED,
         }
         /// <summary>
         /// An OR group is met when any of its goals is met, an AND group only when all of them are.
@@ -83,8 +88,9 @@
         public VictoryType VType { get; set; }
         public GameEndType VResult { get; set; }
         /// <summary>
-        /// Target count: the number of Known tiles needed for SQUARESEXPLORED, or the turn to reach
-        /// for SURVIVEUNTIL.
+        /// Target count: the number of Known tiles needed for SQUARESEXPLORED, the turn to reach
+        /// for SURVIVEUNTIL, or the percentage of all non-null map tiles that must be Known for
+        /// PERCENTEXPLORED.
         /// </summary>
         public int Int1;
         public int Int2;
@@ -298,9 +304,10 @@
         }
 
         /// <summary>
-        /// Scores one goal. Each measured goal adds 1 to total, adds 1 to count when met, and
-        /// appends one phrase. DWELLINGS returns true with no changes, so a group holding only
-        /// DWELLINGS goals has total 0, adds no line and is never met.
+        /// Scores one goal. Each measured goal (SQUARESEXPLORED, SURVIVEUNTIL, PERCENTEXPLORED)
+        /// adds 1 to total, adds 1 to count when met, and appends one phrase. DWELLINGS returns
+        /// true with no changes, so a group holding only DWELLINGS goals has total 0, adds no line
+        /// and is never met.
         /// </summary>
         private bool UpdProgress(GameState state, GameState.Side aSide, 
             bool aIsAnd, 
@@ -337,6 +344,21 @@
                     return true;
 
 
+                case VictoryType.PERCENTEXPLORED:
+                    var mapSquares = GetAllSquares(state);
+                    allExploredSquares = GetAllExploredSquares(state);
+
+                    total++;
+                    // Example: 300 Known tiles out of 1000 with Int1 60 appends
+                    // "Map explored: 30%/60%" and leaves count alone. The percentage is rounded
+                    // down, so the goal counts as met only once the share is truly reached.
+                    int percentExplored = GetExploredPercent(allExploredSquares.Count, mapSquares.Count);
+                    AddMessage(aIsAnd, sbProgress, "Map explored: " + percentExplored + "%/" + this.Int1 + "%");
+                    if (percentExplored >= this.Int1)
+                        count++;
+                    return true;
+
+
                 // Covers NONE. It returns false with a message and leaves the counters unchanged.
                 default:
                     errmsg = "Unimplemented VType " + this.VType.ToString();
@@ -366,7 +388,7 @@
 
         /// <summary>
         /// Walks the same grid as GetAllExploredSquares and collects every non-null tile, whatever
-        /// its visibility.
+        /// its visibility. PERCENTEXPLORED uses this count as the size of the whole map.
         /// </summary>
         private static List<ColonizationGame.Models.Map.Tile> GetAllSquares(GameState state)
         {
@@ -381,6 +403,17 @@
                 }
             }
             return allSquares;
+        }
+
+        /// <summary>
+        /// Share of aAllCount that aExploredCount makes up, in whole percent rounded down. An empty
+        /// map counts as 0 percent explored, so only a target of 0 or less is met on it.
+        /// </summary>
+        private static int GetExploredPercent(int aExploredCount, int aAllCount)
+        {
+            if (aAllCount <= 0)
+                return 0;
+            return (int)((long)aExploredCount * 100 / aAllCount);
         }
 
         /// <summary>
